Double buffering and the window arrangement only reach the viewers that are registered at the moment they are chosen. A viewer that joins afterwards opens with its own defaults and wherever it likes, so the user has to choose the same settings again. If no viewer is registered yet, the choice is lost altogether.

A viewer that already has a form when it is registered should pick up the last chosen double buffering and take the next place in the cascade. Its title bar must stay reachable on screen however many viewers come and go. Where nothing has been chosen, new viewers should be left alone.

SetDoubleBuffer and SetWindowBounds are both pure broadcasts. The first walks _viewers and hands the value to every form that is an IPlotPanelClient. The second sets Bounds on each form and moves its local rectangle on by dxy. Neither keeps anything once the loop ends, and AddViewer finishes with InitViewer and AddItems without looking at any earlier choice. So the outcome depends on the order of the calls, which a user choosing a setting has no reason to expect.

Take SetWindowBounds(100, 100, 800, 600) with one viewer registered, and suppose the cascade step is 22. That viewer goes to (100, 100), the local rectangle moves on to (122, 122), and then it is discarded. A second viewer registered a moment later stays wherever its form happens to be. With the new behaviour the rectangle at (122, 122) is kept and the second viewer is placed there at 800 by 600. If the same call comes while no viewer is registered, it has no effect at all today; afterwards the first viewer to arrive gets exactly (100, 100).

The base class is the right place to remember this. The plotting and printing registries both derive from it and both override InitViewer and AddItems, so handling it in those overrides would mean writing the same memory twice, and the base would still be throwing the values away. Keeping the choice next to the two methods that receive it also leaves the abstract members as they are. I still have to check that neither InitViewer sets double buffering or bounds itself, because the remembered values would now be applied after it.

I need to tell "chosen as false" apart from "never chosen". After SetDoubleBuffer(false), a later viewer should be told false, while a registry on which nobody has called the method should not touch the viewer's own default. A separate flag, _doubleBufferChosen, carries that, and _arranged does the same for the bounds. Without them, every program that never calls these methods would suddenly see its new windows collapse to an empty rectangle.

Threading decides where the call sits in AddViewer. The header says that calls changing a form go to that form's own thread through Invoke, and Invoke waits for that thread. I therefore apply the settings after the lock has been released, so a form thread that happens to need the registry lock cannot end up waiting on a caller that is waiting on it. The viewer already has its items by then, which does no harm: both settings concern the window and not its contents.

A newly registered form may well not have been shown yet, and Invoke throws on a control that has no handle. I use InvokeRequired to decide: it is true when the handle belongs to another thread and false when there is no handle, so an unshown form is simply set directly. One more detail matters there. A form whose StartPosition is the default lets Windows choose the location when the handle is created, so assigning Bounds beforehand would keep the size and lose the position. For a form without a handle I set StartPosition to Manual first.

Carrying the cascade on without a limit would bring a new problem. Places are not given back when a viewer is removed, so a user who opens and closes viewers all day would see each new one further down and to the right until it left the screen. Before placing a viewer I check that a square of one caption height at the top left corner of the next place lies inside the working area of the screen that holds the first window. If it does not, the cascade starts again from the first place.

With a working area of 1920 by 1040 and the values above, the place at y = 1002 still fits, because its square ends at 1024. The next would start at 1024 and end at 1046, so that viewer goes back to (100, 100). I considered working out the place from the number of registered viewers instead, but removing an early one would then put the next arrival exactly on top of the latest. The broadcast loop in SetWindowBounds keeps its stepping as it is; it only records where it stopped.

A viewer whose View is null on registration is skipped and uses up no place, which matches how the broadcast treats it. If its form appears later, it does not catch up, since nothing here announces that moment. Two registrations at the same instant on different threads could at worst be given the same place, and I accept that for a cosmetic setting.

Tests should pin down the order of calls: a choice made before registration reaches the viewer, including false, and no choice leaves its bounds and buffering untouched. They should also cover a second SetWindowBounds restarting the cascade from its own origin, a form that has not been shown yet appearing at the assigned location, and the restart at the edge of the screen.

@@ -2,7 +2,8 @@
  * The shared base for viewer registries. It keeps a list of viewer applications and has subclasses
  * set up and fill each viewer through InitViewer and AddItems. It also saves the chosen printer to
  * the current user's registry and applies window settings to the viewers' forms. Calls that change
- * a form are sent to that form's own thread through Invoke.
+ * a form are sent to that form's own thread through Invoke. Double buffering and the window
+ * arrangement are remembered and given to viewers that are registered later.
  */
 namespace Drareno.Util.Model {
 	using System;
@@ -32,6 +33,14 @@
 			}
 		}
 		private delegate void BoolDelegate(bool top);
+		private delegate void ViewDelegate(Form view);
+
+		// The last chosen window settings. The flags stay false until a choice has been made.
+		private bool						_doubleBufferChosen;
+		private bool						_doubleBuffer;
+		private bool						_arranged;
+		private Rectangle					_firstBounds;
+		private Rectangle					_nextBounds;
 
 		private string						_rootKey;
 		/// <summary>
@@ -83,6 +92,47 @@
 					InitViewer(viewer, true);
 					AddItems(viewer, items, true);
 				}
+				// Done outside the lock, because it may wait for the form's own thread.
+				ApplyWindowSettings(viewer);
+			}
+		}
+
+		/// <summary>
+		/// Give a new viewer the window settings which were chosen before it arrived
+		/// </summary>
+		private void ApplyWindowSettings(IApplication viewer) {
+			Form view = viewer.View;
+			if (view != null) {
+				// InvokeRequired is false for a form without a handle, which Invoke would reject.
+				if (view.InvokeRequired) {
+					view.Invoke(new ViewDelegate(ApplySettingsTo), new object[] { view });
+				} else {
+					ApplySettingsTo(view);
+				}
+			}
+		}
+
+		private void ApplySettingsTo(Form view) {
+			if (_doubleBufferChosen) {
+				IPlotPanelClient client = view as IPlotPanelClient;
+				if (client != null) {
+					client.SetDoubleBuffer(_doubleBuffer);
+				}
+			}
+			if (_arranged) {
+				int dxy = SystemInformation.CaptionHeight;
+				// The cascade starts again once the next caption would leave the screen.
+				Rectangle caption = new Rectangle(_nextBounds.X, _nextBounds.Y, dxy, dxy);
+				if (!Screen.GetWorkingArea(_firstBounds).Contains(caption)) {
+					_nextBounds = _firstBounds;
+				}
+				// Otherwise Windows may choose the location when the form is first shown.
+				if (!view.IsHandleCreated) {
+					view.StartPosition = FormStartPosition.Manual;
+				}
+				view.Bounds = _nextBounds;
+				_nextBounds.X += dxy;
+				_nextBounds.Y += dxy;
 			}
 		}
 
@@ -105,6 +155,10 @@
         /// Use double buffering
         /// </summary>
 		public void SetDoubleBuffer(bool value) {
+			// Remembered for viewers that are registered later.
+			_doubleBuffer       = value;
+			_doubleBufferChosen = true;
+
 			foreach (IApplication viewer in _viewers) {
 				if (viewer.View != null) {
 					IPlotPanelClient client = viewer.View as IPlotPanelClient;
@@ -148,6 +202,11 @@
                     bounds.Y += dxy;
                 }
             }
+
+            // Viewers that are registered later continue the cascade from here.
+            _firstBounds = new Rectangle(x, y, w, h);
+            _nextBounds  = bounds;
+            _arranged    = true;
         }
 	}
 }
